The "player created" screen gives no feedback when something goes wrong. If the first child has no button or there is no texture, the screen fails later with a bare null reference. A league with no matching subtitle leaves the subtitle empty without a word. Bad timing values or a layout that runs off a small screen look like rendering bugs.

The screen should report these problems clearly in the Unity console. It should also log once each when the fade starts, the logo appears, the fade completes and the OK button shows, so the screen's timeline can be followed.

This handler runs a countdown. `Awake` sets `wait_time` to `WAIT_TOTAL_TIME` and takes `button_ok` from the first child and `gui_texture` from the children. `Start` picks a subtitle from the game mode and league, then lays out the subtitle rectangle above the OK button and the logo above the subtitle. `Update` counts down and switches the button on when the count reaches zero. `OnGUI` raises the texture alpha once `wait_time < START_FADING_TIME`, and draws the label and subtitle once `wait_time <= SHOW_LOGOS_TIME`. None of these steps reports anything. When the screen misbehaves, nothing in the log shows which step went wrong.

The most likely failure is in `Awake`. Both lookups can return null if the prefab is rearranged. Nothing is checked there. `Start` then fails on `button_ok.buildAllDrawRects()`, and `OnGUI` fails on `gui_texture.color` on every frame after the fade threshold. I want an error logged right after the lookups that names the game object and the missing component. I will not add guards or early returns. The screen was broken in that case anyway, and this task is about diagnosis, not about changing what happens.

The timing fields are set in the inspector and nothing checks them. If `SHOW_LOGOS_TIME` or `START_FADING_TIME` is larger than `WAIT_TOTAL_TIME`, the logo or the fade takes effect from the very first frame. If `fading_speed` is zero or negative, alpha never rises, because each call adds `fading_speed * Time.deltaTime`. Both cases are worth a warning in `Awake`, which is where `WAIT_TOTAL_TIME` is first used. Take `WAIT_TOTAL_TIME` 5, `START_FADING_TIME` 6 and `fading_speed` 0. Today the screen stays dark with no hint of why. With the change, two warnings print at load, one naming all three times and one naming the speed.

The subtitle choice in `Start` has a silent gap. In the qualifiers mode, when the sub mode is not the LATAM one, only COLOMBIA, ECUADOR and ARGENTINA set `msg`. Any other `user_league` leaves `msg` unset. The subtitle then draws its background with no text. I am adding a final `else` that logs a warning with the league value and says the subtitle text is left unset. I will not invent a fallback string. That would change what the player sees, and I do not know which text is right.

The layout can also fail quietly. `subtitle_draw_rect.y` is `button_ok.draw_rect.y - 1.5 * tmp_size.y`, and `logo_rect.y` is that value minus `logo_rect.height`. On a short screen with a tall logo, this goes negative, and the logo is clipped at the top. After the layout I check both values and warn when either is below zero. The warning gives both y values and `Screen.height`, so the numbers can be compared directly. For example, a button at y 150, a line height of 40 and a logo height of 120 give a subtitle y of 90 and a logo y of -30. Today that just looks wrong on screen. After the change, one warning reports subtitle y 90 and logo y -30.

For the timeline, `Update` already has a single place where the countdown ends: the inner `wait_time <= 0` branch. The early return at the top means this branch runs only once. An info log there, saying the OK button is shown, needs no flag. `OnGUI` is different. It is called several times per frame and keeps entering both blocks for the rest of the screen's life. Logging inside them without limits would flood the console. I am adding three protected bool fields next to `msg`, one each for fade start, logos shown and fade complete. Each log fires only once. Other files do not use these names, and they are only read and written here.

Fade completion deserves its own message because of the existing comment. It says alpha keeps rising on every call after the threshold, even after the countdown ends. I am keeping that behaviour. Clamping the alpha would be a visible change outside this task, so the comment stays true. A one-time log when `tmp_alpha` first passes 1, with the alpha and `wait_time` at that moment, shows when the fade really finished. It also shows how far it keeps climbing if someone later sees odd blending.

The logos-shown log sits just before `renderLabel()`. It includes `wait_time` and `msg`, so the subtitle that was actually displayed is on record too. The fade-start log sits right after the colour is written. It reports `wait_time` and the first alpha value.

I am using fully qualified `UnityEngine.Debug` calls, which match how the file already writes `UnityEngine.Time` and `UnityEngine.Screen`. That means no new using line. Each message starts with the class name so it can be found in a busy console.

The edge cases are the ones this task is about. With null components, the error prints before the existing exception. With equal times, such as `SHOW_LOGOS_TIME` equal to `WAIT_TOTAL_TIME`, there is no warning. That is expected, since the values are allowed even though the logo then shows at once. The once-flags start false in every new instance, so a reloaded screen logs again.

A test should pin down that each timeline message appears exactly once over a full run. It should also check that the league warning appears for a league outside the three named ones, and not for ARGENTINA. Finally, it should check that a correct setup produces no warnings or errors.

@@ -28,12 +28,35 @@
 	
 	protected string msg;
 	
+	protected bool logged_fade_start;
+	
+	protected bool logged_logos_shown;
+	
+	protected bool logged_alpha_saturated;
+	
 	public override  void Awake()
 	{
 		base.Awake();
 		wait_time = WAIT_TOTAL_TIME;
 		button_ok = ((MainMenuButton) transform.GetChild(0).gameObject.GetComponent(typeof(MainMenuButton)));
 		gui_texture = ((UnityEngine.GUITexture) GetComponentInChildren(typeof(UnityEngine.GUITexture)));
+		// Report missing children here, because Start and OnGUI use them without checks.
+		if (button_ok == null)
+		{
+			UnityEngine.Debug.LogError("CreatePlayerDoneMenu: first child of '" + name + "' has no MainMenuButton component");
+		}
+		if (gui_texture == null)
+		{
+			UnityEngine.Debug.LogError("CreatePlayerDoneMenu: no GUITexture found under '" + name + "'");
+		}
+		if ((SHOW_LOGOS_TIME > WAIT_TOTAL_TIME) || (START_FADING_TIME > WAIT_TOTAL_TIME))
+		{
+			UnityEngine.Debug.LogWarning("CreatePlayerDoneMenu: SHOW_LOGOS_TIME (" + SHOW_LOGOS_TIME + ") or START_FADING_TIME (" + START_FADING_TIME + ") exceeds WAIT_TOTAL_TIME (" + WAIT_TOTAL_TIME + "), so it takes effect from the first frame");
+		}
+		if (fading_speed <= 0)
+		{
+			UnityEngine.Debug.LogWarning("CreatePlayerDoneMenu: fading_speed is " + fading_speed + ", the texture will never fade in");
+		}
 	}
 	
 	public override  void Start()
@@ -70,6 +93,10 @@
 						{
 							msg = LanguageHandler.LigaArgentina2016;
 						}
+						else
+						{
+							UnityEngine.Debug.LogWarning("CreatePlayerDoneMenu: no subtitle for user_league " + matchControl.qualifiers2018.user_league + ", subtitle text is left unset");
+						}
 					}
 				}
 			}
@@ -86,6 +113,10 @@
 		subtitle_draw_rect = new UnityEngine.Rect(0, button_ok.draw_rect.y - (1.5F * tmp_size.y), UnityEngine.Screen.width, tmp_size.y);
 		logo_rect.x = (0.5F * UnityEngine.Screen.width) - (0.5F * logo_rect.width);
 		logo_rect.y = subtitle_draw_rect.y - logo_rect.height;
+		if ((subtitle_draw_rect.y < 0) || (logo_rect.y < 0))
+		{
+			UnityEngine.Debug.LogWarning("CreatePlayerDoneMenu: layout runs off the top of the screen (subtitle y = " + subtitle_draw_rect.y + ", logo y = " + logo_rect.y + ", screen height = " + UnityEngine.Screen.height + ")");
+		}
 	}
 	
 	public override  void Update()
@@ -99,6 +130,7 @@
 		if (wait_time <= 0)
 		{
 			button_ok.render_self = true;
+			UnityEngine.Debug.Log("CreatePlayerDoneMenu: countdown finished, OK button shown");
 		}
 	}
 	
@@ -114,9 +146,25 @@
 			tmp_color = gui_texture.color;
 			tmp_color.a = tmp_alpha;
 			gui_texture.color = tmp_color;
+			// OnGUI runs several times per frame, so each milestone is logged only once.
+			if (!logged_fade_start)
+			{
+				logged_fade_start = true;
+				UnityEngine.Debug.Log("CreatePlayerDoneMenu: fade started at wait_time " + wait_time + ", alpha " + tmp_alpha);
+			}
+			if ((tmp_alpha > 1) && !logged_alpha_saturated)
+			{
+				logged_alpha_saturated = true;
+				UnityEngine.Debug.Log("CreatePlayerDoneMenu: texture alpha reached " + tmp_alpha + " at wait_time " + wait_time + ", fade is complete");
+			}
 		}
 		if (wait_time <= SHOW_LOGOS_TIME)
 		{
+			if (!logged_logos_shown)
+			{
+				logged_logos_shown = true;
+				UnityEngine.Debug.Log("CreatePlayerDoneMenu: logo and subtitle '" + msg + "' shown at wait_time " + wait_time);
+			}
 			renderLabel();
 			UnityEngine.GUI.DrawTexture(subtitle_draw_rect, subtitle_background_texture);
 			UnityEngine.GUI.Label(subtitle_draw_rect, msg, subtitle_style);
